The dispatch numbers in the COM interface declarations are bare literals, and each property on the posting, sales record and error interfaces writes its number three times: on the property, the getter and the setter. A slip in one copy still compiles and quietly sends that call to another member. We want each number stated once, under a name that says which interface and member it belongs to, with the declarations referring to it. Cover the posting, error, sales record, workspace and workspaces interfaces. Leave the engine interface as it stands. Every number, signature and marshalling rule must stay the same.

These interfaces have one job: to send each call to the right member of a COM object. The only thing that decides the member is the number inside the DispId attribute. The header comment already warns that changing one routes the call to a different member. Yet the declarations hold those numbers as loose literals, and for properties they hold the same literal three times over.

Take Header on ITransactionPost. The value 0x10001 stands on the property itself, again on the getter and again on the setter. Items does the same with 0x10002, Fields and Count on ISalesRecord do it with 0x20001 and 0x20002, and Code and Text on ISDOError do it with 1 and 2. Nothing ties the three copies together. They agree today, but only because whoever last touched them was careful.

The failure this invites is a quiet one. Suppose someone mistypes the getter of Header as 0x10002 and leaves the other two copies alone. The file still compiles, because any int is a valid argument to DispId. A read of Header is then dispatched as 65538, the number that belongs to Items, while a write of Header still goes out as 65537. Since both properties are typed as plain object, the caller gets an untyped value back and probably fails only later, far from the cause.

The methods state their number once, so they cannot disagree with themselves, but they are hard to read against each other. Update on ITransactionPost is 2, while Update on ISalesRecord is 0x2000A. Add on IWorkspaces is also 2. The same method name has two numbers and the same number has two meanings, which is right for separate interfaces but looks like a mistake to anyone who meets the literals cold.

I want one table that states every number once, with a name built from the interface and the member. An attribute argument has to be a compile-time constant, so const int fields are the natural form. The compiler folds them into the attribute, and the metadata for each member carries the same integer as now. No lookup happens at run time and nothing is initialised, which matters for declarations that the runtime reads to build its calls.

I considered putting the constants inside each interface, next to the members they describe. Constants in an interface need a recent language version, and I do not want the file to depend on that. More importantly, these interfaces are marked TypeIdentifier and are meant to count as equivalent to the library's own definitions, so putting anything extra inside them is the wrong risk. A separate static class at namespace level leaves their shape alone. I make it internal, because other assemblies have no reason to bind to dispatch numbers and the public surface should not grow.

Another route is to drop the attribute from the accessors and rely on the one on the property. That would remove the repetition outright, but it changes which metadata sits on the getter and setter, and I would have to establish how the runtime resolves the number for an accessor without its own attribute. Keeping all three attributes and feeding them from one constant gets the benefit without that question. A name can still be picked wrongly, but a getter of Header that refers to TransactionPostItems looks wrong on the page in a way that a single digit does not.

Two calls show that the result is the same. Calling Update on an ITransactionPost dispatches 2 under the present literal, and with TransactionPostUpdate defined as 2 it dispatches 2 again. Calling Move on an ISalesRecord dispatches 0x2000E, which is 131086, both before and after. What differs is a later correction: changing the number for Fields now means touching three literals on two lines, and afterwards it means touching one constant, with property, getter and setter following together.

I keep each value in the notation it has today, hexadecimal for the large ones and decimal for the small ones, so the table can be compared with the present declarations by eye. I also keep the order of the attributes within each bracket, the PreserveSig markers, the BSTR and IDispatch marshalling and the empty-string defaults on Connect. Callers of these interfaces should therefore notice nothing, neither in what compiles nor in what is sent. The order of members stays as well, since there is no reason to disturb it in declarations that have to match something outside our control.

ISDOEngine stays out of this. It also carries the registration members, and I would rather not have those move as part of a tidy-up whose subject is records, posting and workspaces. That leaves one interface with its numbers in place, which a reader could take for an oversight, so the header comment has to say so plainly. The same comment should also say where the other numbers now live, because its existing sentence about DispId would otherwise send people looking at the attributes for a value that is no longer written there.

A test does not need the COM library, because everything at stake is in metadata. It should reflect over the five interfaces and, for each property, read the DispId attribute from the property, its get method and its set method, and require all three to be equal. It should also compare every member with an expected number written out as a literal in the test. Using the new constants for the expectation would prove nothing, since a wrong constant would agree with itself. The two Update methods are worth having in that list side by side, at 2 and 0x2000A, because they are the easiest pair to cross over.

One risk remains, which is a copying error while moving the numbers into the table. There are sixteen of them, so I can check each against the literal it replaces, and the run from 0x2000A to 0x2000F deserves the most care because it skips 0x2000D. I leave that gap unexplained in the table, since nothing here says what the number stands for. If another member is needed later, its number should come from the library's type information, and it then gets one constant and one declaration that refers to it.

@@ -6,6 +6,9 @@
  * exposes Workspaces; a workspace connects, creates named objects and disconnects, and those
  * objects come back as plain object values that callers cast to interfaces such as ISalesRecord or
  * ITransactionPost.
+ *
+ * The dispatch numbers are stated once each in DispIds, and the attributes refer to them there.
+ * ISDOEngine is the exception: it still carries its numbers in place.
  */
 namespace SageDataObject270
 {
@@ -14,17 +17,45 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Dispatch numbers sent to the COM objects, named by interface and then member. A number is
+    /// only meaningful within its own interface, so equal values in different groups are expected.
+    /// </summary>
+    internal static class DispIds
+    {
+        internal const int TransactionPostHeader = 0x10001;
+        internal const int TransactionPostItems = 0x10002;
+        internal const int TransactionPostUpdate = 2;
+
+        internal const int SDOErrorCode = 1;
+        internal const int SDOErrorText = 2;
+
+        internal const int SalesRecordFields = 0x20001;
+        internal const int SalesRecordCount = 0x20002;
+        internal const int SalesRecordUpdate = 0x2000A;
+        internal const int SalesRecordAddNew = 0x2000B;
+        internal const int SalesRecordFind = 0x2000C;
+        internal const int SalesRecordMove = 0x2000E;
+        internal const int SalesRecordEdit = 0x2000F;
+
+        internal const int WorkSpaceConnect = 4;
+        internal const int WorkSpaceCreateObject = 5;
+        internal const int WorkSpaceDisconnect = 6;
+
+        internal const int WorkspacesAdd = 2;
+    }
+
+    /// <summary>
     /// Posting object: Header and Items are untyped, so their contents are reached through further
     /// late-bound calls, and Update's bool result is the only outcome the signature reports.
     /// </summary>
     [ComImport, Guid("79CFE843-F7A0-11D0-9715-0080489E4153"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface ITransactionPost
     {
-        [DispId(0x10001)]
-        object Header { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x10001)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x10001)] set; }
-        [DispId(0x10002)]
-        object Items { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x10002)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x10002)] set; }
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+        [DispId(DispIds.TransactionPostHeader)]
+        object Header { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.TransactionPostHeader)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.TransactionPostHeader)] set; }
+        [DispId(DispIds.TransactionPostItems)]
+        object Items { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.TransactionPostItems)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.TransactionPostItems)] set; }
+        [DispId(DispIds.TransactionPostUpdate), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         bool Update();
     }
 
@@ -51,10 +82,10 @@
     [Guid("D29AAA10-F112-11D0-9E61-008048AADD4E"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface ISDOError
     {
-        [DispId(1)]
-        ErrorCode Code { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] set; }
-        [DispId(2)]
-        string Text { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] set; }
+        [DispId(DispIds.SDOErrorCode)]
+        ErrorCode Code { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.SDOErrorCode)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.SDOErrorCode)] set; }
+        [DispId(DispIds.SDOErrorText)]
+        string Text { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.SDOErrorText)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.SDOErrorText)] set; }
     }
 
     /// <summary>
@@ -64,19 +95,19 @@
     [Guid("C18182B6-F2D2-11D0-9E63-008048AADD4E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport, TypeIdentifier]
     public interface ISalesRecord
     {
-        [DispId(0x20001)]
-        Fields Fields { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x20001)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x20001)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x2000E)]
+        [DispId(DispIds.SalesRecordFields)]
+        Fields Fields { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.SalesRecordFields)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.SalesRecordFields)] set; }
+        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(DispIds.SalesRecordMove)]
         bool Move(int lRows);
-        [DispId(0x20002)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x20002)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x20002)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x2000A)]
+        [DispId(DispIds.SalesRecordCount)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.SalesRecordCount)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(DispIds.SalesRecordCount)] set; }
+        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(DispIds.SalesRecordUpdate)]
         bool Update();
-        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x2000B)]
+        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(DispIds.SalesRecordAddNew)]
         bool AddNew();
-        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x2000C)]
+        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(DispIds.SalesRecordFind)]
         bool Find(bool Partial);
-        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(0x2000F)]
+        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(DispIds.SalesRecordEdit)]
         bool Edit();
     }
 
@@ -87,16 +118,16 @@
         /// All four parameters default to empty strings, so Connect() with no arguments sends four
         /// empty BSTRs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(DispIds.WorkSpaceConnect), PreserveSig]
         bool Connect([MarshalAs(UnmanagedType.BStr)] string Path = "", [MarshalAs(UnmanagedType.BStr)] string Usr = "", [MarshalAs(UnmanagedType.BStr)] string Psw = "", [MarshalAs(UnmanagedType.BStr)] string Unique = "");
         /// <summary>
         /// The created object is returned as an IDispatch-marshalled object chosen by the Name
         /// string.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
+        [DispId(DispIds.WorkSpaceCreateObject), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateObject([MarshalAs(UnmanagedType.BStr)] string Name);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), DispId(DispIds.WorkSpaceDisconnect)]
         void Disconnect();
     }
 
@@ -106,7 +137,7 @@
         /// <summary>
         /// Takes a name and returns an IDispatch-marshalled object for it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall), PreserveSig, DispId(DispIds.WorkspacesAdd)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Add([MarshalAs(UnmanagedType.BStr)] string Name);
     }
